When a new managed object is created for an alert panel that already exists on the Java side, the panel gets set up a second time. The title, question and images are inflated again beneath the first set, the layout parameters its parent gave it are overwritten, and the GIF is loaded again. Wrapping an existing panel should leave its content, appearance, layout parameters and running animation alone, while Title, Question and IsShowGif still work on the views already there. Panels created normally must look and behave exactly as they do today. This matters because the second setup can corrupt or crash a visible dialog.

The panel has two halves, as every Android view written in C# does: a Java view that sits in the view tree, and a managed object that wraps it. The constructor taking an IntPtr and a JniHandleOwnership exists for the case where the Java half is already there and only the managed half has to be made, for instance after the managed object was disposed while the view stayed on screen. Today that constructor calls Initialize, the same method that sets up a brand new panel.

Initialize assumes an empty panel. It sets the background and the orientation, assigns fresh LayoutParameters, inflates the layout with this as the root, looks up the four child views and starts the Glide load. None of those steps asks whether they have been done before. For a new panel that is right; for a wrapper around a finished one, everything except the four lookups is wrong.

The inflate is the most visible part. Inflating into a root appends the layout's views to whatever children the root already has, and this root is a vertical LinearLayout, so the second set lands below the first. FindViewById returns the first match in the tree, so titleTextView and the other fields point at the old set. The second set is then unreachable through the properties and shows whatever the layout declares by default.

The LayoutParameters assignment is less obvious and probably worse. Once a panel has a parent, it carries parameters of the type that parent uses, with margins and often weight or gravity. Initialize replaces them with a plain ViewGroup.LayoutParams set to WrapContent both ways. A LinearLayout or FrameLayout parent casts its children's parameters to its own type or to margin parameters while measuring, so the next layout pass can fail with a ClassCastException. At best the placement the parent chose is lost.

Take a panel whose title reads "Searching" and whose question reads "Please wait", and say the layout contributes n direct children. Wrapping its Java view now takes ChildCount from n to 2n, leaves a second title and question below the first, and resets the layout parameters. With the new lines Initialize sees a ChildCount above zero, calls only FindChildViews and returns. ChildCount stays n, the parent's parameters are untouched, and Title read through the new wrapper still gives "Searching", because the text lives in the Java view and not in a managed field.

The other example is ordinary creation. The alert manager constructs the panel from the application context, then sets Title, Question and IsShowGif to true. At the moment Initialize runs the new panel has no children, so it goes through BuildPanel, FindChildViews and LoadGif in that order. Those hold the same statements in the same sequence as today, so this caller gets the same background, orientation, parameters, child views and GIF request. A panel declared in a layout file takes the same route, since an inflater adds any nested children only after the constructor has returned.

For the test of whether the panel is already set up, a boolean field on the class is the first thing that comes to mind, but it cannot work. A fresh wrapper starts with fresh fields, so the flag would be false in exactly the case it is meant to catch. The answer has to come from the Java view, and ChildCount is the simplest thing there that tells a finished panel from an empty one, because setup always leaves children behind.

I could instead make the IntPtr constructor only look up the views and leave Initialize as it stands. That fixes the common case, but it leaves the fields null if the runtime wraps a Java view whose own construction has not filled it yet, a case that currently gets content. Keeping the decision inside Initialize covers both situations, and it also makes the method safe to run twice on the same panel. Since it is protected, a subclass may call it, so its name and signature stay.

The GIF deserves its own thought. The load has to come after the lookup, because Into needs gifImageView, so it cannot simply join the inflating step. It also should not run for an existing panel: the Java ImageView keeps the drawable it was given, and loading again replaces a running animation and probably makes it jump or flicker. That gives three small methods, to build, to find and to load, with Initialize choosing between them. The comment beside the inflate call refers to FindViewById below, so it has to point at the lookup method instead.

One limit remains. If somebody has removed only some of the panel's children, a new wrapper finds what is left and the missing fields are null, whereas today the repeated inflate would supply replacements. I do not think that is worth a special case, since removing those views from outside goes against how the panel is meant to be used. A panel with every child removed is still filled again, as it is now.

A test needs a device or emulator, because it depends on real Java views. It should put a panel in a LinearLayout, set the title and question, note ChildCount and the LayoutParameters, and then create a second managed object for the same handle through a small subclass that exposes the protected constructor. It should pin that the child count and parameters are unchanged, that both texts read back through the new object, that writing Title through it changes the visible text, and that a measure pass succeeds. A companion check should confirm that a panel built from a context still has its views and its GIF.

@@ -1,7 +1,9 @@
 /*
  * Builds a rounded, vertically stacked alert panel from an inflated layout that holds a title, a
  * question, a vector image and an animated GIF image. Every constructor runs Initialize, which
- * inflates the layout and finds the child views. The Title, Question and IsShowGif properties then
+ * fills an empty panel from the layout and finds the child views. When the panel already has its
+ * content, because a new managed object is wrapping an existing Java view, Initialize only finds
+ * the child views and leaves the panel as it is. The Title, Question and IsShowGif properties then
  * read and write those views, so they work only after construction.
  */
 using System;
@@ -17,6 +19,8 @@
 {
     public class MidaToAlertViewWithContent : LinearLayout
     {
+        // These only refer to views that belong to the Java panel. A new managed object for the
+        // same panel starts with them empty and has to look them up again.
         private XamSvg.SvgImageView imageView;
         private ImageView gifImageView;
         private MidaToTextView titleTextView;
@@ -49,6 +53,10 @@
             }
         }
 
+        /// <summary>
+        /// Used by the runtime to wrap a Java view that already exists. That view normally has its
+        /// content, its texts and its place in a parent, and all of these must survive.
+        /// </summary>
         protected MidaToAlertViewWithContent(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
             Initialize();
@@ -74,23 +82,49 @@
             Initialize();
         }
 
+        /// <summary>
+        /// Sets up an empty panel, or connects this object to a panel that is already set up.
+        /// </summary>
         protected void Initialize()
+        {
+            // The children are asked for, rather than a field of this class, because a new managed
+            // object starts with fresh fields even when its Java view was filled long ago.
+            if (ChildCount > 0)
+            {
+                FindChildViews();
+                return;
+            }
+
+            BuildPanel();
+            FindChildViews();
+            LoadGif();
+        }
+
+        private void BuildPanel()
         {
             this.SetBackgroundResource(Resource.Drawable.rounded_corner_5);
             this.Orientation = global::Android.Widget.Orientation.Vertical;
             this.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
 
             // Inflating with this as the root attaches the layout's views as children of this
-            // panel, which is why FindViewById below can find them.
+            // panel, which is why FindChildViews can find them. Doing it twice would stack a
+            // second copy below the first.
             LayoutInflater.FromContext(Context).Inflate(Resource.Layout.MidaToAlertViewWithContent, this);
+        }
 
+        private void FindChildViews()
+        {
             titleTextView = FindViewById<MidaToTextView>(Resource.Id.title);
             questionTextView = FindViewById<MidaToTextView>(Resource.Id.question);
             imageView = FindViewById<XamSvg.SvgImageView>(Resource.Id.imageView);
             gifImageView = FindViewById<ImageView>(Resource.Id.gifImageView);
+        }
 
+        private void LoadGif()
+        {
             // Glide, scoped by With(this), decodes the drawable resource as an animated GIF and
-            // shows it in gifImageView, so the lookup just above must have found that view.
+            // shows it in gifImageView, so FindChildViews must have run before this. The image
+            // view keeps its drawable, so an existing panel needs no second load.
             Bumptech.Glide.Glide.With(this).AsGif().Load(Resource.Drawable.gps_search_gif).Into(gifImageView);
 
         }
